Raising an event asynchronously relies on the delegate's own BeginInvoke. .NET Framework supports that, but .NET Core and later answer with PlatformNotSupportedException before any subscriber has run. Asynchronous raising should work on both. An exception in a subscriber must not bring the process down. The completion callback needs a supported way to learn which subscriber it is reporting on and to have that subscriber's exception rethrown. Keep one callback per subscriber, the shared state object and event arguments created on the calling thread. It is acceptable that callbacks no longer receive the runtime's own AsyncResult object.

All three BeginRaise overloads walk the invocation list and call BeginInvoke on each single delegate. On .NET Framework the runtime supplies that method and runs the target on a pool thread. On .NET Core and later the method still compiles, but calling it throws PlatformNotSupportedException. The failure therefore appears only at run time, and only once somebody has subscribed, because a null handler skips the loop.

The second weakness concerns the callback. BeginRaise returns void, so the only place where the outcome of a subscriber can surface is the IAsyncResult handed to the callback. To get at an exception today, a callback has to cast that result to the runtime's AsyncResult, take the delegate out of it, cast that to the right handler type and call EndInvoke. Nothing in the documentation of the callback parameter hints at this; it only says that the method is called after the invocation. A callback that omits those steps never hears about a failing subscriber.

Take a handler of type EventHandler with two subscribers, A that returns and B that throws InvalidOperationException, raised with an asyncState of 7. On a current .NET the present loop reaches A, BeginInvoke throws on the calling thread, and neither A nor B runs; the callback is called zero times. With the new code both are queued, the raising method returns, and the callback is called twice. Both results carry 7 as AsyncState. The one for A has a null Failure and the one for B holds the InvalidOperationException.

I replace BeginInvoke with ThreadPool.QueueUserWorkItem, one work item per subscriber. It exists on .NET Framework and on .NET Core alike, and it keeps the character of the present call: the subscriber runs on a pool thread and the raising thread does not wait. Task.Run would also do, but its task would be dropped at once, since these methods return nothing and speak in AsyncCallback and IAsyncResult.

Queueing the whole multicast delegate as a single item is tempting, because the single-target restriction belongs to BeginInvoke and disappears with it. I decide against that. One throwing subscriber would then stop those after it, the subscribers would run one after another, and the callback would come once instead of once per subscriber. The loop stays, and its comment now gives the reason that really applies.

A bare work item has one danger that BeginInvoke does not have on .NET Framework. There, an exception from the target is stored until EndInvoke asks for it. In a plain pool work item the same exception is unhandled and ends the process. So queueSubscriber has to catch whatever the subscriber throws and store it. Catching Exception in general is right here, since the helper cannot know what a handler may throw and it passes the object on untouched.

The callback is called after the try block and not inside it. Inside, an exception thrown by the callback itself would be recorded as if the subscriber had failed. I leave callback exceptions uncaught: the callback is the caller's own code, there is no one further up to report to, and hiding the error would be worse. A null callback remains allowed. In that case a subscriber's exception has nowhere to go and is dropped, which I state in the documentation of the callback parameter.

For the result object I build on CompletedAsyncResult. It already reports IsCompleted as true and CompletedSynchronously as false, and both are correct for an object created on the pool thread after the subscriber has finished. It only lacks the facts a callback needs, so it gains the subscriber and the exception, both set in the constructor and read-only afterwards.

The class is private, so callers need a public way in. EndRaise is the natural partner of BeginRaise: it returns quietly when the subscriber ran to its end and throws the subscriber's exception otherwise. I rethrow through ExceptionDispatchInfo, which needs one more using directive. A plain throw of the stored object would overwrite its stack trace with the position inside EndRaise, and wrapping it would force callbacks to catch a different type than the handler threw.

EndRaise alone does not tell which subscriber failed, and since all callbacks share one asyncState, the state cannot tell either. The runtime's result offers the delegate, so dropping that object without a replacement would take something away. GetRaisedHandler returns the delegate. I keep it apart from EndRaise because the delegate matters most when EndRaise throws, and a return value would be lost at exactly that moment.

Both methods accept any IAsyncResult, so a result from some other operation can reach them. They share one check that rejects a foreign result with an ArgumentException naming the parameter. Treating such a result as a success would be misleading, as the helper knows nothing about how that other operation went.

The overload with the factory needs some care. Today createEventArguments is evaluated as an argument of BeginInvoke, so it runs on the calling thread, once for each subscriber. Moving the call into the queued lambda would shift it to a pool thread, where it could read state that has changed in the meantime, and its exceptions would be blamed on the subscriber. I therefore store its value in a local first. With a factory that returns numbered arguments and two subscribers, .NET Framework hands out numbers 1 and 2 today, and the new code does the same. On a current .NET the present code creates number 1 and then throws; the new code creates both.

The lambdas capture the loop variable delegateToInvoke. In a foreach loop each iteration has its own variable, so every work item calls its own subscriber. The one visible difference for existing users on .NET Framework is the type of the result: a callback that casts to AsyncResult in order to call EndInvoke has to move to EndRaise. Callbacks that read only IAsyncResult members such as AsyncState or IsCompleted need no change.

Tests should use two subscribers, one of which throws, and wait for two callbacks. They should check that the other subscriber ran, that both results carry the same state, that EndRaise throws the very exception object for the failing one and nothing for the other, and that GetRaisedHandler returns the matching delegate. Further cases are a null callback with a throwing subscriber, a foreign IAsyncResult that must give ArgumentException, and a factory that records its thread and must see the raising thread twice. Running them on both .NET Framework and a current .NET would pin down the point of the change.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common
@@ -182,19 +183,23 @@
     /// </summary>
     /// <param name="handler">An event handler.</param>
     /// <param name="sender">The sender of the event.</param>
-    /// <param name="callback">The called method of event after invokation.</param>
-    /// <param name="asyncState">Whatever.</param>
+    /// <param name="callback">
+    ///   Called on the worker thread, once for each subscriber, after that subscriber has run.
+    ///   <para>Pass the received result to EndRaise to find out whether the subscriber has failed.</para>
+    ///   <para>If <see langword="null" />, exceptions thrown by the subscribers are dropped.</para>
+    /// </param>
+    /// <param name="asyncState">The state object that every callback finds in its result.</param>
     /// <since>1.0.0</since>
     [DebuggerStepThrough]
     public static void BeginRaise( EventHandler handler, object sender, AsyncCallback callback, object asyncState )
     {
       if ( handler != null )
       {
-        // BeginInvoke accepts only a delegate with a single target, so each subscriber is started
-        // on its own. The callback then runs once per subscriber, all sharing asyncState.
+        // Each subscriber is queued on its own, so one that fails does not keep the others from
+        // running. The callback then runs once per subscriber, all sharing asyncState.
         foreach ( EventHandler delegateToInvoke in handler.GetInvocationList() )
         {
-          delegateToInvoke.BeginInvoke( sender, EventArgs.Empty, callback, asyncState );
+          queueSubscriber( delegateToInvoke, () => delegateToInvoke( sender, EventArgs.Empty ), callback, asyncState );
         }
       }
     }
@@ -206,8 +211,12 @@
     /// <param name="handler">An event handler.</param>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The event's argument.</param>
-    /// <param name="callback">The called method of event after invokation.</param>
-    /// <param name="asyncState">Whatever.</param>
+    /// <param name="callback">
+    ///   Called on the worker thread, once for each subscriber, after that subscriber has run.
+    ///   <para>Pass the received result to EndRaise to find out whether the subscriber has failed.</para>
+    ///   <para>If <see langword="null" />, exceptions thrown by the subscribers are dropped.</para>
+    /// </param>
+    /// <param name="asyncState">The state object that every callback finds in its result.</param>
     /// <since>1.0.0</since>
     [DebuggerStepThrough]
     public static void BeginRaise<T>( EventHandler<T> handler, object sender, T e, AsyncCallback callback, object asyncState )
@@ -215,10 +224,11 @@
     {
       if ( handler != null )
       {
-        // Split per subscriber for the same single-target rule of BeginInvoke.
+        // Queued per subscriber, so that each one succeeds or fails independently. All of them
+        // receive the same argument instance.
         foreach ( EventHandler<T> delegateToInvoke in handler.GetInvocationList() )
         {
-          delegateToInvoke.BeginInvoke( sender, e, callback, asyncState );
+          queueSubscriber( delegateToInvoke, () => delegateToInvoke( sender, e ), callback, asyncState );
         }
       }
     }
@@ -229,9 +239,15 @@
     /// <typeparam name="T">Inherited EventArgs class</typeparam>
     /// <param name="handler">An event handler.</param>
     /// <param name="sender">The sender of the event.</param>
-    /// <param name="createEventArguments">A function to create the event's argument.</param>
-    /// <param name="callback">The called method of event after invokation.</param>
-    /// <param name="asyncState">Whatever.</param>
+    /// <param name="createEventArguments">
+    ///   A function to create the event's argument. It is called on the calling thread, once for each subscriber.
+    /// </param>
+    /// <param name="callback">
+    ///   Called on the worker thread, once for each subscriber, after that subscriber has run.
+    ///   <para>Pass the received result to EndRaise to find out whether the subscriber has failed.</para>
+    ///   <para>If <see langword="null" />, exceptions thrown by the subscribers are dropped.</para>
+    /// </param>
+    /// <param name="asyncState">The state object that every callback finds in its result.</param>
     /// <since>2.9.0</since>
     [DebuggerStepThrough]
     public static void BeginRaise<T>( EventHandler<T> handler, object sender, Func<T> createEventArguments, AsyncCallback callback, object asyncState )
@@ -244,10 +260,103 @@
         foreach ( EventHandler<T> delegateToInvoke in handler.GetInvocationList() )
         {
           // Unlike the synchronous overload, the factory runs once per subscriber, so each
-          // asynchronous call gets its own argument object.
-          delegateToInvoke.BeginInvoke( sender, createEventArguments(), callback, asyncState );
-        }
-      }
+          // asynchronous call gets its own argument object. It runs here and not in the queued
+          // call, so it stays on the calling thread and its exceptions reach the caller.
+          T e = createEventArguments();
+          queueSubscriber( delegateToInvoke, () => delegateToInvoke( sender, e ), callback, asyncState );
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Ends the asynchronous call of one subscriber that was started by BeginRaise.
+    ///   <para>Returns normally if the subscriber ran to its end, otherwise throws the subscriber's exception.</para>
+    /// </summary>
+    /// <param name="asyncResult">The result that was passed to the callback.</param>
+    /// <example>
+    ///   <code lang="C#">
+    ///   // This is the callback that was passed to BeginRaise
+    ///   private void OnSubscriberCompleted ( IAsyncResult asyncResult )
+    ///   {
+    ///       try
+    ///       {
+    ///           <b>EventHelper.EndRaise(asyncResult);</b>
+    ///       }
+    ///       catch ( InvalidOperationException )
+    ///       {
+    ///           // Find out which subscriber has failed
+    ///           Delegate subscriber = EventHelper.GetRaisedHandler(asyncResult);
+    ///       }
+    ///   }
+    /// </code>
+    /// </example>
+    /// <exception cref="ArgumentException">The result was not created by BeginRaise.</exception>
+    [DebuggerStepThrough]
+    public static void EndRaise( IAsyncResult asyncResult )
+    {
+      CompletedAsyncResult result = getCompletedResult( asyncResult );
+
+      // Throwing the stored exception directly would replace its stack trace, which shows where
+      // the subscriber has failed.
+      if ( result.Failure != null )
+        ExceptionDispatchInfo.Capture( result.Failure ).Throw();
+    }
+
+    /// <summary>
+    ///   Gets the subscriber whose asynchronous call is reported by the passed result.
+    /// </summary>
+    /// <returns>The delegate of the single subscriber, whether it has failed or not.</returns>
+    /// <param name="asyncResult">The result that was passed to the callback.</param>
+    /// <exception cref="ArgumentException">The result was not created by BeginRaise.</exception>
+    [DebuggerStepThrough]
+    public static Delegate GetRaisedHandler( IAsyncResult asyncResult )
+    {
+      return getCompletedResult( asyncResult ).Subscriber;
+    }
+
+    /// <summary>
+    ///   Checks that a result was created by BeginRaise.
+    /// </summary>
+    /// <returns>The result with access to the subscriber and its exception.</returns>
+    /// <param name="asyncResult">The result that was passed to the callback.</param>
+    private static CompletedAsyncResult getCompletedResult( IAsyncResult asyncResult )
+    {
+      ArgumentHelper.AssertNotNull( asyncResult, "asyncResult" );
+
+      var result = asyncResult as CompletedAsyncResult;
+      if ( result == null )
+        throw new ArgumentException( "The result was not created by BeginRaise.", "asyncResult" );
+      return result;
+    }
+
+    /// <summary>
+    ///   Runs one subscriber on a thread pool thread and reports its completion.
+    /// </summary>
+    /// <param name="subscriber">The delegate of the subscriber, handed on to the callback's result.</param>
+    /// <param name="invocation">The call of the subscriber with its arguments.</param>
+    /// <param name="callback">The method to call after the subscriber has run, or <see langword="null" />.</param>
+    /// <param name="asyncState">The state object for the callback's result.</param>
+    private static void queueSubscriber( Delegate subscriber, Action invocation, AsyncCallback callback, object asyncState )
+    {
+      // The delegate's own BeginInvoke is not used, because only .NET Framework supports it.
+      ThreadPool.QueueUserWorkItem( state =>
+      {
+        Exception failure = null;
+        try
+        {
+          invocation();
+        }
+        catch ( Exception ex )
+        {
+          // Unhandled on a pool thread, it would end the process. EndRaise throws it again.
+          failure = ex;
+        }
+
+        // Called outside the try block, so an exception of the callback is not taken for one of
+        // the subscriber.
+        if ( callback != null )
+          callback( new CompletedAsyncResult( asyncState, subscriber, failure ) );
+      } );
     }
 
     /// <summary>
@@ -404,16 +513,21 @@
     }
 
     /// <summary>
-    ///   An asynchronous result that is always completed.
+    ///   The asynchronous result of a single subscriber started by BeginRaise.
+    ///   <para>It is created after the subscriber has run, so it is always completed.</para>
     /// </summary>
     private sealed class CompletedAsyncResult : IAsyncResult
     {
       private WaitHandle waitHandle;
       private readonly object asyncState;
-
-      public CompletedAsyncResult( object asyncState )
+      private readonly Delegate subscriber;
+      private readonly Exception failure;
+
+      public CompletedAsyncResult( object asyncState, Delegate subscriber, Exception failure )
       {
         this.asyncState = asyncState;
+        this.subscriber = subscriber;
+        this.failure = failure;
       }
 
       public object AsyncState => asyncState;
@@ -431,6 +545,16 @@
       public bool CompletedSynchronously => false;
 
       public bool IsCompleted => true;
+
+      /// <summary>
+      ///   Gets the delegate of the subscriber that has run.
+      /// </summary>
+      public Delegate Subscriber => subscriber;
+
+      /// <summary>
+      ///   Gets the exception thrown by the subscriber, <see langword="null" /> if it ran to its end.
+      /// </summary>
+      public Exception Failure => failure;
     }
   }
 }
